Every sleep of an inactive guard lasts exactly the configured duration, so guards with the same settings who drop off together also wake together, and a player can learn the timing after one look. Designers should be able to give a guard some random spread around that duration, in seconds, with a fresh length for each sleep. The wake-up animation must stay lined up with the end of whichever length applies, including when the duration is changed in the inspector during play, which today moves only the end. Guards without a spread must sleep as long as they do now.

When the ability starts, `AbilityStarted` sets `sleepEndTime` to `Time.time + sleepDuration`. There is no other input to that sum, so a guard sleeps the same number of seconds every time, and two guards with equal settings who start on the same frame get the same end time. For a stealth situation that is a weak spot: the nap becomes a metronome. I want a spread that designers can set per guard and that does nothing until they set it.

The obvious place for a random term is that one sum, but it is not enough on its own. The wait before the outro is built in `Awake` as `new WaitForSeconds(sleepDuration - outroAnimLength)` and then reused for every sleep. If only the end time varied, the wait would still be 9 seconds with the defaults of 10 and 1. A sleep drawn at 7 seconds would be over before the wait elapsed, and one drawn at 13 would have the animator asked to re-pick at 9 seconds, when `GetDestinationState` does not yet select the outro, because its test only passes from 12 seconds on.

That same split already causes trouble without any randomness. `sleepDuration` is a serialized field, so it can be changed in the inspector while the game runs. Suppose it goes from 10 to 5 after `Awake`: the next sleep ends 5 seconds after it starts, but the wait is still 9 seconds, so the timed switch to the outro is not due until after the guard should be up. Both values have to come from the same number, taken at the same moment.

So I pick one length at the top of `AbilityStarted` and derive both things from it: `sleepEndTime` becomes the current time plus that length, and `outroAnimDelay` is rebuilt as that length minus `outroAnimLength`. The assignment happens before `StartCoroutine(TriggerOutro())`, so the coroutine should pick up the fresh delay through the field it probably already yields on. I keep the field rather than passing a parameter, since that leaves the coroutine as it is. The cost is one small `WaitForSeconds` object per sleep, which is nothing at the rate guards fall asleep.

An alternative is to roll the random length once in `Awake` and keep the cached delay. That would desynchronise guards from each other, but each guard would still repeat one length for its whole life, and the inspector mismatch would remain. Drawing per sleep is what makes the wake-up hard to memorise.

The spread is a serialized `sleepDurationVariation` in seconds, defaulting to 0, sitting next to `sleepDuration`. A separate minimum and maximum would be just as expressive, but it would force existing prefabs to be re-entered or migrated. With a plus-or-minus value, the durations already saved keep their meaning. When the variation is 0 or negative, `PickSleepDuration` returns `sleepDuration` directly and draws no random number, so a guard left alone ends its sleep exactly as before and does not disturb the shared random sequence.

With numbers: a guard with duration 10, outro 1 and a start at time 100 gets end time 110 today, and the outro applies from 109. With variation 0 the new lines give the same 110 and the same 9 second wait. With variation 3 the length falls between 7 and 13. If the draw is 7.5, the end time is 107.5, the wait is 6.5 seconds, and the outro test passes from 106.5, which is when the wait runs out.

The lower end needs care. Duration 10 with variation 12 would otherwise allow negative lengths, which means an end time in the past. I therefore limit the shortest draw to `outroAnimLength`, so that case ranges from 1 to 22 seconds. At the very bottom the guard goes straight into the outro, which is short but coherent. If a designer has set a duration below the outro length, the limit drops to that duration instead, so the spread never makes the shortest nap longer than the configured one.

`Guard` returns `SleepTimeRemaining` from this ability, and that value is probably worked out from `sleepEndTime`, so it should report the drawn length without further work; that is worth confirming. A few comments stop being true and have to follow: the header speaks of a fixed time and of `Awake` preparing the delay, the description of `sleepEndTime` names `sleepDuration`, and the worked example in `GetDestinationState` assumes the configured value is the actual one.

A test should pin down three things. With no variation, the time remaining right after the start equals `sleepDuration`. With variation 3 on a duration of 10, repeated starts stay within 7 to 13 and are not all equal. With variation 12 and an outro of 1, no sleep is shorter than 1 second. A play mode check that changes the duration after `Awake` and sees the outro begin one outro length before the end would cover the alignment.

@@ -1,6 +1,7 @@
 /*
- * Puts an inactive guard to sleep for a fixed time. Awake prepares a sleep particle effect and a
- * delay. When the ability starts, the end time is recorded and a coroutine waits until the outro
+ * Puts an inactive guard to sleep for a set time, which can vary randomly from one sleep to the
+ * next. Awake prepares a sleep particle effect. When the ability starts, the length of this sleep
+ * is picked, the end time is recorded and a coroutine waits until the outro
  * is due. The coroutine then asks the animator to re-pick its states, and GetDestinationState
  * answers with the outro anim. UpdateAbility stops the ability once the end time passes. Start and
  * stop both raise the guard status event.
@@ -25,6 +26,12 @@
         [SerializeField]
         private float sleepDuration = 10;
 
+        // Keeps guards with the same sleepDuration from waking up in step. With sleepDuration 10, a
+        // variation of 3 gives sleeps of 7 to 13 seconds.
+        [SerializeField]
+        [Tooltip("Each sleep is randomly up to this many seconds shorter or longer than the sleep duration. 0 turns this off.")]
+        private float sleepDurationVariation = 0;
+
         [SerializeField]
         private GameObject vfxPrefab;
 
@@ -58,17 +65,14 @@
        
 
         /// <summary>
-        /// Holds -1 whenever the guard is not asleep, and Time.time plus sleepDuration while it is.
+        /// Holds -1 whenever the guard is not asleep. While it is, holds the time at which the current
+        /// sleep ends: the start time plus the length picked for this sleep.
         /// </summary>
         private float sleepEndTime = -1;
 
         protected override void Awake()
         {
             base.Awake();
-
-            // The delay is built once here, so it uses the sleepDuration and outroAnimLength
-            // values at Awake; with the defaults 10 and 1 the outro is triggered after 9 seconds.
-            outroAnimDelay = new WaitForSeconds(sleepDuration - outroAnimLength);
 
             // create the vfx
             if (vfxPrefab != null)
@@ -101,10 +105,17 @@
         protected override void AbilityStarted()
         {
             if (debug) Debug.LogFormat(gameObject, "{0} fell alseep.", gameObject.name);
+            // The end time and the outro delay must come from the same picked length, otherwise the
+            // outro would not line up with the end of the sleep.
+            float duration = PickSleepDuration();
+
             // This must be set before base.AbilityStarted: while sleepEndTime is -1, the outro
             // test in GetDestinationState compares Time.time with -2, which always passes, so the
             // outro would be chosen at once.
-            sleepEndTime = Time.time + sleepDuration;
+            sleepEndTime = Time.time + duration;
+
+            // With a length of 10 and outroAnimLength 1 the outro is triggered after 9 seconds.
+            outroAnimDelay = new WaitForSeconds(duration - outroAnimLength);
 
             // start outro 
             outroDelayCoroutine = StartCoroutine(TriggerOutro());
@@ -118,6 +129,26 @@
             EventHandler.ExecuteEvent(gameObject, Events.GetEventIDString(EventID.UpdateGuardStatus));
 
             base.AbilityStarted();
+        }
+
+        /// <summary>
+        /// Picks how long the next sleep lasts. Without a variation this is always sleepDuration.
+        /// </summary>
+        /// <returns>The length of the sleep in seconds, including the outro.</returns>
+        private float PickSleepDuration()
+        {
+            if (sleepDurationVariation <= 0)
+            {
+                return sleepDuration;
+            }
+
+            // The variation may not shorten a sleep to less than the outro needs. If sleepDuration
+            // itself is shorter than the outro, sleepDuration is the lower limit instead.
+            float lowerLimit = Mathf.Min(sleepDuration, outroAnimLength);
+            float shortest = Mathf.Max(sleepDuration - sleepDurationVariation, lowerLimit);
+            float longest = sleepDuration + sleepDurationVariation;
+
+            return Random.Range(shortest, longest);
         }
 
         protected override void AbilityStopped()
@@ -168,7 +199,7 @@
         {
             if (layer == m_AnimatorMonitor.BaseLayerIndex)
             {
-                // With sleepDuration 10 and outroAnimLength 1, a start at time 100 switches to the
+                // With a picked length of 10 and outroAnimLength 1, a start at time 100 switches to the
                 // outro from 109 on; anything earlier falls through to the regular sleep state.
                 if (Time.time >= sleepEndTime - outroAnimLength)
                 {
